The update routine of the activation database model copies all its columns in one flat run of assignments, far from the properties it covers and not quite in their order. To see whether a column is carried over, a maintainer has to compare two long lists, and a forgotten column would silently leave stale data in a saved activation. Make it easy to check each column against its copy, and cut the repetition. Callers must notice nothing: the same values are overwritten, defaults included, the primary key stays untouched, and the stored table keeps its shape.

Update takes a source and a destination and writes 22 properties from one to the other, each on its own line, each naming both objects. There is no branching and no conversion, so the logic is trivial. What costs effort is the shape: a long block in which every line looks like its neighbour, where a missing line leaves no gap that the eye would catch.

The cause of the awkwardness is distance. A property is declared in one part of the class and copied in another, and nothing connects the two. The compiler accepts a new property that Update never mentions. The result would be an existing row that keeps its old value for that column after an update, with no exception to point at the mistake.

The order does not help either. In the present list DeviceId sits between Type and the two custom colours, while in the declarations DeviceId comes after OffStateColorCustom. The existing comment rightly says that the order makes no difference to the result, but it does make a difference to somebody ticking off one list against the other.

I want each copy to live beside the properties it serves. The declarations already fall into natural runs: naming and operator data, the favourite pair, the product and IO fields, and the state display fields. I give each run a small private instance method directly below it, taking the source as its only parameter. Update then becomes a short sequence of calls on the destination, plus the DeviceId assignment, which is a single line and gains nothing from a method of its own.

Making these instance methods rather than static ones is what removes the repetition. Inside them the target is the object itself, so a line reads Name = source.Name instead of naming the destination as well. They stay private because copying only one group is not something the rest of the program should be offered; Update remains the single entry point, with the same name, signature and static form.

The obvious alternative is to walk the properties by reflection and skip the primary key. It would be shorter and would pick up new columns by itself, but it gives up compile-time checking, may need care where builds are trimmed, and would change what happens with a null argument. Reading an instance property through reflection on a null object does not raise NullReferenceException, which is what the plain assignments raise today. For a refactor that should be invisible, I prefer explicit lines.

Moving the property declarations into a tidier order is also tempting, for instance to put the custom colours next to the standard ones. I leave them where they are, because the SQLite library derives the table from the public properties and a different declaration order would probably give a newly created table a different column order. Private methods do not take part in that mapping, so adding them affects no column. For the same reason I introduce no helper property, which could end up as a column.

The grouping follows position before meaning, and in two places that shows. Type is copied with the state fields because it is declared in that stretch, and TriggerId goes with the operator fields. A purer split by subject would pull neighbours apart and bring back the search that I am trying to remove. A reader who stands at a run of properties should find its copy at the end of that run.

Take a destination with Id 12, Name "Door", FavoriteIndex 4 and OnStateColorCustom 255, and a source with Id 0, Name "Gate", FavoriteIndex 0 and OnStateColorCustom 0. Under the present lines the destination ends with Name "Gate", FavoriteIndex 0 and OnStateColorCustom 0, and it still has Id 12. Under the new lines CopyOperatorFrom writes the name, CopyFavoriteFrom the index and CopyStateFrom the colour, with the same outcome. Id is 12 again, because none of the methods assigns it. The zeros matter here: they overwrite the old values in both forms, since nothing tests for defaults.

The null cases hold as well. With a null source, the first read of source.Name throws NullReferenceException before anything is written, and that read is still the first thing to happen inside CopyOperatorFrom. With a null destination and a valid source, the present code fails on its first assignment; the new code fails on the first method call with the same exception type. Passing the same object twice simply writes every value back onto itself.

The mapper that turns this record into the program's activation model reads the properties by name, including Id, DeviceId and the custom colours. None of those names or types changes, so it needs no adjustment. The comments do need some: the remark about unchecked assignments now has to speak of groups, the remark about the custom colours loses its place and becomes a general one about order, and the header should tell the next maintainer where a new column's copy belongs.

A test should fill every property of a source with a distinct non-default value, call Update on a destination with a different Id, and check that all 22 values arrive while Id stays. A second one should start from a fully filled destination and a freshly constructed source, and expect every column but Id to fall back to its default. Together they would catch a line lost in the move, which is the only realistic risk here. A forgotten copy for a future column still compiles, so the layout makes that mistake easier to spot but does not prevent it.

@@ -2,7 +2,9 @@
  * Stores one activation shown to the user, pairing a device trigger and IO with display data such
  * as names, image and state colours. Update copies every column except Id from source onto an
  * existing destination. The destination keeps its primary key, so a later SQLite update of it
- * writes back to the same row.
+ * writes back to the same row. The columns are copied in groups: each private Copy...From method
+ * stands directly below the run of properties it covers, so a new column is added to the method
+ * that closes its run.
  */
 using LorviVio.Enums;
 using SQLite;
@@ -31,6 +33,16 @@
 
         public string OperatorName { get; set; }
 
+        private void CopyOperatorFrom(ActivationModelDbV2 source)
+        {
+            Name = source.Name;
+            IsDemoOperator = source.IsDemoOperator;
+            TriggerId = source.TriggerId;
+            OperatorGuid = source.OperatorGuid;
+            IconUri = source.IconUri;
+            OperatorName = source.OperatorName;
+        }
+
         /// <summary>
         /// Favorite is indexed so filtering on it avoids a full scan; FavoriteIndex beside it is
         /// stored but not indexed.
@@ -40,6 +52,12 @@
 
         public int FavoriteIndex { get; set; }
 
+        private void CopyFavoriteFrom(ActivationModelDbV2 source)
+        {
+            Favorite = source.Favorite;
+            FavoriteIndex = source.FavoriteIndex;
+        }
+
         public ProductsEnum ProductType { get; set; }
 
         public int IoNumber { get; set; }
@@ -47,6 +65,14 @@
         public string IoName { get; set; }
 
         public int IoDirection { get; set; }
+
+        private void CopyIoFrom(ActivationModelDbV2 source)
+        {
+            ProductType = source.ProductType;
+            IoNumber = source.IoNumber;
+            IoName = source.IoName;
+            IoDirection = source.IoDirection;
+        }
 
         public string OnStateName { get; set; }
 
@@ -68,6 +94,20 @@
         public int OnStateColorCustom { get; set; }
 
         public int OffStateColorCustom { get; set; }
+
+        private void CopyStateFrom(ActivationModelDbV2 source)
+        {
+            OnStateName = source.OnStateName;
+            OffStateName = source.OffStateName;
+            StateNameVisible = source.StateNameVisible;
+            ButtonImageId = source.ButtonImageId;
+            OnStateColor = source.OnStateColor;
+            OffStateColor = source.OffStateColor;
+            Type = source.Type;
+            OnStateColorCustom = source.OnStateColorCustom;
+            OffStateColorCustom = source.OffStateColorCustom;
+        }
+
         /// <summary>
         /// DeviceId is indexed, like the DeviceId column of OperatorModelDbV2.
         /// </summary>
@@ -83,32 +123,14 @@
         public static void Update(ActivationModelDbV2 source, ActivationModelDbV2 destination)
         {
             //data
-            destination.Name = source.Name;
-            // Assignments run field by field with no checks, so every source value, defaults
-            // included, overwrites the destination.
-            destination.IsDemoOperator = source.IsDemoOperator;
-            destination.TriggerId = source.TriggerId;
-            destination.OperatorGuid = source.OperatorGuid;
-            destination.IconUri = source.IconUri;
-            destination.OperatorName = source.OperatorName;
-            destination.Favorite = source.Favorite;
-            destination.FavoriteIndex = source.FavoriteIndex;
-            destination.ProductType = source.ProductType;
-            destination.IoNumber = source.IoNumber;
-            destination.IoName = source.IoName;
-            destination.IoDirection = source.IoDirection;
-            destination.OnStateName = source.OnStateName;
-            destination.OffStateName = source.OffStateName;
-            destination.StateNameVisible = source.StateNameVisible;
-            destination.ButtonImageId = source.ButtonImageId;
-            destination.OnStateColor = source.OnStateColor;
-            destination.OffStateColor = source.OffStateColor;
-            destination.Type = source.Type;
+            // Each group copies field by field with no checks, so every source value, defaults
+            // included, overwrites the destination. Order does not matter, since no property
+            // belongs to more than one group.
+            destination.CopyOperatorFrom(source);
+            destination.CopyFavoriteFrom(source);
+            destination.CopyIoFrom(source);
+            destination.CopyStateFrom(source);
             destination.DeviceId = source.DeviceId;
-            // The custom colour fields are copied after the standard colours; order does not
-            // matter, since each line sets an independent property.
-            destination.OnStateColorCustom = source.OnStateColorCustom;
-            destination.OffStateColorCustom = source.OffStateColorCustom;
         }
     }
 }
